Changing a Series6000 device's network settings only works dependably when the MAC is written in capitals, either with hyphens or with no separators. Yet MAC addresses are commonly displayed with colons, in groups of four separated by dots, or in lowercase, and on older .NET runtimes each of those makes the returned task fail with a format error before the device is contacted. Please accept these usual ways of writing a full six-byte MAC, on every runtime. Addresses that work today must give the same bytes, and text that is not a recognisable MAC must be treated as it is now.

The `displayedMac` argument of `ChangeNetworkConfiguration` is, going by its name, the text a person sees in a device list. The method hands that text straight to `PhysicalAddress.Parse` inside the `Task.Run` lambda and takes the bytes from the result. So whatever notation the parser accepts is the notation this method accepts, and nothing here smooths over the difference between how an address is displayed and how it is parsed.

The parser is stricter than it looks, and its strictness depends on the runtime. The .NET Framework and older .NET Core versions accept capital hex digits, bare or joined by hyphens, and reject colons, dots and lowercase letters with a `FormatException`. Newer runtimes are more generous. The same call can therefore work on one machine and fail on another, and because parsing happens inside the task, the failure arrives as a faulted task and not as the 0 or 22 the method normally yields. The caller in the TV device code already replaces colons with hyphens before calling, which suggests the gap has to be worked around from outside. That replacement does nothing for lowercase letters or for the dotted form.

Take `00:1a:2b:3c:4d:5e`. Under the present lines on an older runtime, `PhysicalAddress.Parse` meets the colon and throws. Even after a caller swaps the colons for hyphens, `00-1a-2b-3c-4d-5e` still throws there because of the lowercase letter. Under the new lines both strings become `001A2B3C4D5E` first, which every runtime parses, and `GetAddressBytes` gives the six bytes 00, 1A, 2B, 3C, 4D, 5E. The dotted form `001a.2b3c.4d5e` ends up as the same six bytes.

I want the conversion inside this class and not in each caller. The need comes from this method's choice of parser, so the method is the right place to meet it, and any future caller benefits without knowing the rule. The signature stays as it is, with the same two parameters and the same `Task<int>`, so the existing call compiles unchanged and its colon replacement simply becomes harmless.

The tempting shortcut is to strip every separator and uppercase whatever is left. I reject that because it would quietly accept damaged text. A string such as `00:1A-2B:3C-4D:5E`, or one with a separator in the middle of a byte, would turn into a plausible address, and this address decides which device gets reconfigured. Writing my own byte parser is the other option, but then I would own the error behaviour too, and `PhysicalAddress.Parse` already does that part properly.

So the conversion recognises two complete shapes and touches nothing else. `MacByteNotation` describes six pairs of hex digits with a hyphen, a colon or nothing between them. The separator is captured once and repeated through a backreference, so mixed separators do not match. `MacWordNotation` describes three groups of four digits joined by dots. Both are anchored with `\A` and `\z`; I prefer `\z` to `$` because `$` also matches before a trailing newline, and that would let slightly malformed text through. The letter ranges spell out both cases, so no culture-dependent case matching is involved, and `ToUpperInvariant` keeps the later conversion independent of culture as well.

Anything that fits neither shape goes to `PhysicalAddress.Parse` exactly as it came. This matters for compatibility: a string the parser accepts today but that I do not recognise, a shorter address for instance, still gets the parser's own answer, and a string it rejects still throws from the same place inside the task. Null needs its own check, because `Regex.IsMatch` throws on null whereas the parser has its own treatment of it. Returning null untouched leaves that treatment in force.

For input that already works, the result does not move. `00-1A-2B-3C-4D-5E` matches the byte notation, loses its hyphens and becomes `001A2B3C4D5E`; the parser reads the same six bytes from either string. The bare capital form passes through the replacement with no character altered. On the newer runtimes the colon and dotted forms probably parse already, and there the conversion only makes the result independent of the parser's version.

The supporting pieces are small. The regular expressions need `System.Text.RegularExpressions`, which is in the standard library. The three expressions are static readonly fields, built once for the class, and the conversion is a private method, since nobody outside needs it. The comment at the parse call has to say that only unrecognised text reaches the parser as written, while keeping its warning that a rejection faults the returned task. The file's opening comment should state the accepted notations too, because that is where the MAC addressing is described.

A test should pin that the hyphenated, colon, dotted and bare forms of one address, in capitals and in lowercase, all give the same six bytes. It should also pin the refusals: mixed separators, a non-hex letter and a trailing newline must reach `PhysicalAddress.Parse` unaltered. Since the native call stands behind the public method, the conversion is the practical thing to test, probably through reflection or by making it internal later. Running those cases on the oldest runtime the program supports is worthwhile, as that is where the present behaviour is narrowest.

@@ -2,9 +2,12 @@
  * Talks to Series6000 devices through the native IPTOOL calls, each given an XML-serialized
  * request built from the arguments. A network change addresses the device by its MAC bytes and
  * maps a true return to 0, else 22. Activation returns true only when the native call returns 4.
+ * The MAC of a network change may be written bare, with hyphens or colons between the bytes, or
+ * as three dotted groups of four digits, in capitals or lowercase.
  */
 using System;
 using System.IO;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using System.Xml.Serialization;
 
@@ -19,6 +22,21 @@
 {
 	public static class Series6000
 	{
+		// Six bytes, bare or with the same separator between all of them:
+		// 001A2B3C4D5E, 00-1A-2B-3C-4D-5E, 00:1A:2B:3C:4D:5E.
+		private static readonly Regex MacByteNotation = new Regex(
+			@"\A[0-9A-Fa-f]{2}([-:]?)(?:[0-9A-Fa-f]{2}\1){4}[0-9A-Fa-f]{2}\z");
+
+		// Three groups of four digits joined by dots: 001A.2B3C.4D5E.
+		private static readonly Regex MacWordNotation = new Regex(
+			@"\A[0-9A-Fa-f]{4}\.[0-9A-Fa-f]{4}\.[0-9A-Fa-f]{4}\z");
+
+		// Every separator that the two notations above allow.
+		private static readonly Regex MacSeparators = new Regex("[-:.]");
+
+		// Sends the new network settings to the device with the given MAC. displayedMac may use
+		// any of the notations above, in capitals or lowercase. The result is 0 on success and
+		// 22 when the native call reports failure.
 		public static async Task<int> ChangeNetworkConfiguration(AddressChangeArgs addressChangeArgs, string displayedMac)
         {
 			var setNetworkInfo = new SetConfigRequest
@@ -32,10 +50,12 @@
 			};
 			return await Task.Run(() =>
 			{
-				// Parses the displayed MAC into bytes for the native call. A string that
-				// PhysicalAddress.Parse rejects throws inside the task, which faults the returned
-				// task.
-				PhysicalAddress pa = PhysicalAddress.Parse(displayedMac);
+				// Parses the displayed MAC into bytes for the native call, once the usual notations
+				// are brought to the one form that every runtime parses. Any other string is parsed
+				// as it came. One that PhysicalAddress.Parse rejects throws inside the task, which
+				// faults the returned task.
+				string parsableMac = ToParsableMac(displayedMac);
+				PhysicalAddress pa = PhysicalAddress.Parse(parsableMac);
 				var macAddr = pa.GetAddressBytes();
 				XmlSerializer xmlSerializer = new XmlSerializer(setNetworkInfo.GetType());
 
@@ -58,6 +78,25 @@
 				// anything else to 22.
 				return res == 4 ? 0 : 22;
 			});
+		}
+
+		// Turns a MAC in one of the known notations into twelve capital hex digits. Older runtimes
+		// reject colons, dots and lowercase letters in PhysicalAddress.Parse, newer ones do not.
+		private static string ToParsableMac(string displayedMac)
+		{
+			// Regex.IsMatch throws on null, so null is left to PhysicalAddress.Parse.
+			if (displayedMac == null)
+				return displayedMac;
+
+			bool isKnownNotation = MacByteNotation.IsMatch(displayedMac)
+				|| MacWordNotation.IsMatch(displayedMac);
+
+			// Mixed or misplaced separators are not repaired here. Guessing at a damaged address
+			// could reconfigure the wrong device, so PhysicalAddress.Parse decides about it.
+			if (!isKnownNotation)
+				return displayedMac;
+
+			return MacSeparators.Replace(displayedMac, string.Empty).ToUpperInvariant();
 		}
 
 		public static async Task<bool> ActivateDevice(string ip, string slaveIp, string newPassword, string firmware)
